A map category node can report that it has no children while its Category array holds some, because HasChildren only returns whatever was last set. Code that trusts the flag then skips a whole branch of the tree. HasChildren should be true whenever Category holds at least one node, even if the flag was set to false. A flag set to true without any nodes must stay true.

HasChildren returns mchild and nothing else, and its own comment admits that nothing keeps it in step with Category. Whoever builds the tree therefore has to state the same fact twice: once by filling the array and once by setting the flag. If the second step is forgotten, the node contradicts itself. It carries child nodes and still says it has none, and any code that asks the flag before descending loses that branch without an error.

The flag can't simply be replaced by a look at the array, though. True with no nodes in Category is a meaningful state: it can say that children exist but have not been loaded into this node. That is probably why the flag exists separately at all, and callers may rely on it. So only one direction is really wrong, namely false while nodes are present. I keep mchild as the first answer when it is true, and consult the array only when it is false.

Updating the flag when Category is assigned is the obvious alternative, but it is weaker. A later assignment of false to HasChildren would bring the contradiction back, so the result would depend on the order in which the two are set. It would also miss an array that is assigned first and filled slot by slot afterwards. Working the answer out on each read avoids both problems, and the loop stops at the first node it finds, so the cost is small. The stored fields keep their names and types, which matters because the class is marked Serializable.

Take a node whose Category holds two nodes and whose flag was never set. Today HasChildren gives false; with the new getter the first element is found and it gives true. Take another with the flag set to true and Category null: it gives true today and still does, because the array is never examined. An array of three empty slots with the flag at false keeps giving false, which is why I test the elements instead of the length. A null or zero-length Category with the flag at false also stays false.

The one difference a caller can notice is that setting false no longer hides nodes that are present. Other code walks arrays of these nodes, for instance when creating subcategories, and it still has to be checked whether any of it sets false on purpose to suppress a branch. The header comment calls every member a plain stored value with no checks, which stops being true, so it needs correcting along with the property's summary. Tests should pin down the four cases above, plus setting the flag to false both before and after Category is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one category node for a map: its id, title, path, parent id, a has-children flag and an
- * array of child nodes of the same type. Nested instances form a tree, and every member is a plain
- * stored value with no checks.
+ * array of child nodes of the same type. Nested instances form a tree. Every member is a plain
+ * stored value with no checks, except that the has-children flag also reads as true whenever the
+ * array holds a node.
  */
 namespace Jallavik.Cms
 {
@@ -69,13 +70,30 @@
             }
         }
         /// <summary>
-        /// Set on its own; nothing here keeps it in step with whether Category holds any nodes.
+        /// True when it was set to true or when Category holds at least one node. It can be set to
+        /// true while Category is still empty, to say that children exist but are not loaded here.
+        /// Setting it to false does not hide nodes that Category holds.
         /// </summary>
         public bool HasChildren
         {
             get
             {
-                return mchild;
+                if (mchild)
+                {
+                    return true;
+                }
+                if (mmapcatdata != null)
+                {
+                    // Slots that are not filled yet do not count as children.
+                    foreach (MapCategoryData node in mmapcatdata)
+                    {
+                        if (node != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
             set
             {
